Moving a tree, gathering resources into one folder and copying a directory each react to an existing target file in one fixed way. They either throw and stop part-way or, when gathering resources, delete the file already there, so same-named files from different subfolders silently overwrite each other. Callers should be able to choose whether a clash fails, skips the file, overwrites, or keeps both under a numbered name. They should also learn which files were skipped, and skipped files must survive in the source. Existing calls keep their behaviour, except that gathering resources no longer deletes a file already at its destination.

Three public methods write files into a folder that may already hold files of the same name, and each has its own fixed answer. MoveFiles calls File.Move directly, so the first clash throws and the remaining files stay unmoved. CopyDirectory calls File.Copy without an overwrite flag and stops in the same way. MoveResources either throws or deletes the target, depending on deleteDestination.

The throwing cases are safe but awkward. By the time the exception arrives, some files are already at the destination and some are not, and the caller has no list of either. Running the same copy again does not help, because the files that made it across the first time are now clashes themselves.

MoveResources is the worst case, because it flattens the tree. Take a source holding C:\s\a\logo.png and C:\s\b\logo.png, and a destination D:\d. With deleteDestination true, whichever file comes first is moved to D:\d\logo.png. The second finds that path taken, deletes it and moves in. One picture is gone, and nothing tells the caller. With deleteDestination false, the second move throws and one file is left behind. Neither setting gives what someone gathering resources most likely wants, which is both files.

So the decision belongs to the caller, and it is the same decision in all three methods. I add an enum, FileConflictAction, with Fail, Skip, Overwrite and KeepBoth, and give each method an overload that takes it. With KeepBoth, the example above ends with D:\d\logo.png and D:\d\logo (1).png. I prefer one enum to more booleans: a second flag beside deleteDestination would allow combinations that contradict each other, and MoveFiles already has a boolean with an unrelated meaning.

The existing signatures stay, since other parts of the program probably call them. MoveFiles and CopyDirectory forward with Fail, and MoveResources maps deleteDestination to Overwrite or Fail. I keep them as separate void methods and do not bolt an optional parameter onto them, so code already built against them keeps working. A bool does not convert to an enum, so the two three-argument forms of MoveResources cannot be confused.

The numbering rule already exists in AutoFilename: a space and a bracketed count before the extension, counting up from 1. I move that loop into GetNumberedPath and let AutoFilename call it, so there is one naming scheme. I pass the directory and the file name separately, as AutoFilename has them now, and do not split a combined path again. If a file name ever carried a subfolder of its own, re-splitting would put the numbered file somewhere else than today.

Length needs care. MoveFiles and MoveResources pass the target through GetMaxFilePath, which keeps it below 260 characters, and a number added afterwards could undo that. A target of 258 characters becomes 262 with " (1)" in it. GetNumberedPath therefore takes a maximum length and cuts the excess from the base name: three characters in this case, giving 259. The excess is worked out for each count, so the step from 9 to 10 is covered too. If the base name cannot give up enough, it throws PathTooLongToTrimException.

AutoFilename passes int.MaxValue as that limit, so its results do not change. For the moves and the copy I use the larger of 259 and the target's own length. CopyDirectory does not shorten its targets, and on a system that accepts longer paths I do not want a numbered file to be cut back to 259 when the plain target was already longer.

Skip has a trap in MoveFiles. After the loop the method calls DeleteAllFiles on the source, which clears whatever remains there. Today that is harmless on a clash, because the exception leaves the method first. If a skipped file simply fell through to that call, skipping would mean deleting. So the clearing runs only when nothing was skipped. The cost is that emptied subfolders stay behind in that case, which I accept: it is easier to explain than a partial clean-up and it cannot lose data.

The new overloads return the source paths they skipped. An empty list means everything went across. With Fail the list is always empty, because a clash still ends in the exception from File.Move or File.Copy. I considered returning a count, but a caller who picks Skip will probably want to name the files, retry them or show them to someone, and a count supports none of that.

Overwrite differs slightly between the two operations. For a move I keep delete-then-move, as MoveResources does now. For a copy I use the overwrite argument of File.Copy. Deleting first would be dangerous there: copying a folder onto itself would remove the only copy before reading it.

The same hazard exists for moves today. If MoveResources is given the same folder as source and destination with deleteDestination true, C:\s\x.txt is its own target, so it is deleted and the following File.Move fails because the file is gone. The shared move helper compares full paths first and leaves such a file alone, which also stops KeepBoth from renaming it to x (1).txt. The comparison is exact, so a path spelled with different letter case is not recognised. MoveFiles onto its own folder still reaches DeleteAllFiles, as it does now; that is a separate question and I leave it.

The file's opening comment says that DeleteAllFiles, MergeFolders and the Safe methods log failures, while these three let IO exceptions through. I leave the logging group alone, because its callers have never been promised a clash report. The comment stays true for the other three, but it should now say that an existing target raises one only under Fail.

Tests should pin the two-logo case under every action: an exception for Fail, one file and one reported path for Skip, one file for Overwrite, and both names for KeepBoth. For MoveFiles with Skip, the skipped source file must still exist with its content even when ifDeleteSrcFolder is true, and without a clash the source must still be cleared. A KeepBoth case near the length limit should check that the result is no longer than 259 characters. Finally, MoveResources on a single folder with deleteDestination true should leave its top-level files in place, and AutoFilename should still give report (1).txt and then report (2).txt.

@@ -6,7 +6,8 @@
  * GetTempFileName draws temporary names from a shared Random guarded by m_lockRandomSeed, and
  * GetTempFolder and ReplaceStringInFile reach it through GetTempFileNameWithFullPath. The Safe*
  * methods, DeleteAllFiles and MergeFolders catch failures and log them, while MoveFiles,
- * MoveResources and CopyDirectory let IO exceptions reach the caller.
+ * MoveResources and CopyDirectory let IO exceptions reach the caller. A target file that already
+ * exists raises one only under FileConflictAction.Fail; the other actions settle the clash.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -505,20 +506,7 @@
                 return path;
             }
 
-            int count = 1;
-            var file = Path.GetFileNameWithoutExtension(filename);
-            var ext = Path.GetExtension(filename);
-            while (true)
-            {
-                path = Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", file, count, ext));
-                if (!File.Exists(path))
-                {
-                    break;
-                }
-
-                count++;
-            }
-            return path;
+            return GetNumberedPath(dir, filename, int.MaxValue);
         }
 
         /// <summary>
@@ -663,6 +651,20 @@
         /// </summary>
         public static void MoveFiles(string srcFolder, string destFolder, bool ifDeleteSrcFolder)
         {
+            MoveFiles(srcFolder, destFolder, ifDeleteSrcFolder, FileConflictAction.Fail);
+        }
+
+        /// <summary>
+        /// Moves files from srcFolder to destFolder, settling each clash with an existing target
+        /// file as onConflict says.
+        /// </summary>
+        /// <returns>
+        /// Source paths of the skipped files. When there are any, srcFolder is not cleared.
+        /// </returns>
+        public static IList<string> MoveFiles(string srcFolder, string destFolder, bool ifDeleteSrcFolder, FileConflictAction onConflict)
+        {
+            var skipped = new List<string>();
+
             // Rebuilds the source's relative layout under destFolder by swapping the srcFolder
             // prefix: with srcFolder "C:\s" and destFolder "D:\d", "C:\s\x\a.txt" moves to
             // "D:\d\x\a.txt".
@@ -677,16 +679,25 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // The target is shortened below 260 characters before the move; File.Move throws
-                // if the target exists, and that exception ends the method with the remaining
+                // The target is shortened below 260 characters before the move. Under Fail an
+                // existing target throws, and that exception ends the method with the remaining
                 // files unmoved.
                 newPath = GetMaxFilePath(newPath);
-                File.Move(path, newPath);
+                if (!MoveWithConflict(path, newPath, onConflict))
+                {
+                    skipped.Add(path);
+                }
             }
 
             // Clears what remains in srcFolder, and removes srcFolder itself when
-            // ifDeleteSrcFolder is true.
-            DeleteAllFiles(srcFolder, ifDeleteSrcFolder);
+            // ifDeleteSrcFolder is true. Skipped files still live there, so any of them keeps the
+            // whole folder from being cleared.
+            if (skipped.Count == 0)
+            {
+                DeleteAllFiles(srcFolder, ifDeleteSrcFolder);
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -694,6 +705,18 @@
         /// </summary>
         public static void MoveResources(string srcFolder, string destFolder, bool deleteDestination)
         {
+            MoveResources(srcFolder, destFolder, deleteDestination ? FileConflictAction.Overwrite : FileConflictAction.Fail);
+        }
+
+        /// <summary>
+        /// Moves resource files from srcFolder to destFolder, settling each clash with an existing
+        /// target file as onConflict says.
+        /// </summary>
+        /// <returns>Source paths of the skipped files, which stay where they are.</returns>
+        public static IList<string> MoveResources(string srcFolder, string destFolder, FileConflictAction onConflict)
+        {
+            var skipped = new List<string>();
+
             // Flattens the tree: files from any depth go straight into destFolder under their own
             // names, so same-named files from different subfolders land on the same target.
             var files = GetFiles(srcFolder);
@@ -709,23 +732,33 @@
                 }
 
                 newPath = GetMaxFilePath(newPath);
-                // With deleteDestination an existing target is deleted first; without it File.Move
-                // throws on the clash and no further files are moved.
-                if (File.Exists(newPath) && deleteDestination)
-                {
-                    File.Delete(newPath);
-                }
-
-                File.Move(path, newPath);
-            }
-        }
-
-        /// <summary>
-        /// Each stack entry pairs a source folder with its destination. File.Copy does not
-        /// overwrite, so an existing target file throws and stops the copy part-way.
+                // Under Fail a clash throws and no further files are moved.
+                if (!MoveWithConflict(path, newPath, onConflict))
+                {
+                    skipped.Add(path);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Copies the tree without overwriting, so an existing target file throws and stops the
+        /// copy part-way.
         /// </summary>
         public static void CopyDirectory(string source, string target)
         {
+            CopyDirectory(source, target, FileConflictAction.Fail);
+        }
+
+        /// <summary>
+        /// Copies the tree, settling each clash with an existing target file as onConflict says.
+        /// Each stack entry pairs a source folder with its destination.
+        /// </summary>
+        /// <returns>Source paths of the files that were skipped.</returns>
+        public static IList<string> CopyDirectory(string source, string target, FileConflictAction onConflict)
+        {
+            var skipped = new List<string>();
             Stack<CopyFolder> stack = new Stack<CopyFolder>();
             stack.Push(new CopyFolder(source, target));
 
@@ -737,7 +770,10 @@
                 Directory.CreateDirectory(folders.Target);
                 foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
                 {
-                    File.Copy(file, Path.Combine(folders.Target, Path.GetFileName(file)));
+                    if (!CopyWithConflict(file, Path.Combine(folders.Target, Path.GetFileName(file)), onConflict))
+                    {
+                        skipped.Add(file);
+                    }
                 }
 
                 foreach (var folder in Directory.GetDirectories(folders.Source))
@@ -745,6 +781,8 @@
                     stack.Push(new CopyFolder(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
                 }
             }
+
+            return skipped;
         }
 
         /// <summary>
@@ -890,6 +928,107 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Moves one file; false means it was skipped and is still at source.
+        /// </summary>
+        private static bool MoveWithConflict(string source, string target, FileConflictAction onConflict)
+        {
+            // A file that is its own target is no clash; Overwrite would delete it and KeepBoth
+            // would rename it.
+            if (Path.GetFullPath(source) == Path.GetFullPath(target))
+            {
+                return true;
+            }
+
+            var path = ResolveConflict(target, onConflict);
+            if (path == null)
+            {
+                return false;
+            }
+
+            if (onConflict == FileConflictAction.Overwrite && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(source, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one file; false means it was skipped.
+        /// </summary>
+        private static bool CopyWithConflict(string source, string target, FileConflictAction onConflict)
+        {
+            var path = ResolveConflict(target, onConflict);
+            if (path == null)
+            {
+                return false;
+            }
+
+            File.Copy(source, path, onConflict == FileConflictAction.Overwrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the path to write to, or null when the file is to be skipped. Fail and Overwrite
+        /// get target back even if it is taken; the move or copy itself then throws or replaces.
+        /// </summary>
+        private static string ResolveConflict(string target, FileConflictAction onConflict)
+        {
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            switch (onConflict)
+            {
+                case FileConflictAction.Skip:
+                    return null;
+
+                case FileConflictAction.KeepBoth:
+                    // The number must not push a path past 259 characters, unless target is
+                    // already longer than that.
+                    return GetNumberedPath(Path.GetDirectoryName(target), Path.GetFileName(target), Math.Max(259, target.Length));
+
+                default:
+                    return target;
+            }
+        }
+
+        /// <summary>
+        /// First free "name (n).ext" in dir, with n counting up from 1. The base name is cut as far
+        /// as needed to keep the whole path within maxLength.
+        /// </summary>
+        private static string GetNumberedPath(string dir, string filename, int maxLength)
+        {
+            var file = Path.GetFileNameWithoutExtension(filename);
+            var ext = Path.GetExtension(filename);
+            int count = 1;
+            while (true)
+            {
+                var suffix = string.Format(CultureInfo.InvariantCulture, " ({0}){1}", count, ext);
+                var path = Path.Combine(dir, file + suffix);
+                var excess = path.Length - maxLength;
+                if (excess > 0)
+                {
+                    if (excess >= file.Length)
+                    {
+                        throw new PathTooLongToTrimException(path);
+                    }
+
+                    path = Path.Combine(dir, file.Substring(0, file.Length - excess) + suffix);
+                }
+
+                if (!File.Exists(path))
+                {
+                    return path;
+                }
+
+                count++;
+            }
+        }
+
         // thread safe random generator
         private static Random GetRandom()
         {
@@ -969,6 +1108,30 @@
         }
 
         #endregion Private Methods
+    }
+
+    /// <summary>
+    /// What Disk.MoveFiles, Disk.MoveResources and Disk.CopyDirectory do with a file whose target
+    /// file already exists.
+    /// </summary>
+    public enum FileConflictAction
+    {
+        /// <summary>
+        /// Let the IO exception reach the caller; the remaining files are not processed.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Leave both files as they are and report the source path to the caller.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Replace the existing target file.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Keep the existing file and write the new one as "name (n).ext".
+        /// </summary>
+        KeepBoth
     }
 
     /// <summary>
